On the scheme sync tab, undoing matches does not put things back as they were. Clearing changes adds the imported schemes to the end of the unmatched list, last match first, so a long list comes back shuffled and is hard to check against the import. Progress also survives the matches behind it: after a second load, or after a save, the matches are gone but the progress still counts them. Cleared schemes should return to their loaded place in the list, and both a load and a save should restart progress over the schemes still unmatched.

The tab keeps two things in step by hand: the collections of matched and unmatched PDX schemes, and a pair of progress numbers. When the matches are undone, each scheme is taken out of MatchedPDXSchemes, a fresh wrapper is put into PDXSchemes, and ProgressValue goes down by one. When data is loaded or persisted, MatchedPDXSchemes is simply cleared. Both paths leave the tab in a state that does not agree with what the user sees.

The ordering fault comes from two choices that are harmless alone. The loop walks the matched collection from its last item to its first, which is right for RemoveAt, and each returned scheme is then appended with Add. Together they put the schemes at the bottom of the list in the reverse of the order they held among the matches.

Take four schemes loaded as A, B, C, D, with A matched first and C second, so that the matched collection probably holds A, C and the unmatched list holds B, D. Under the present lines the walk meets C first and appends it, then A, and the list ends as B, D, C, A. Nothing is lost, but somebody comparing the list with the imported data has to hunt for each entry.

The progress fault sits in the message handler. The DataLoaded case clears the matches, assigns the new lists and sets MaxProgress from Tag, but never touches ProgressValue. The undo loop lowers that value itself after adding each scheme back and hooking the collection, which tells me the number does not follow the collection on its own. Clearing the collection therefore most likely leaves the old count standing.

With numbers: four schemes are loaded and two are matched, so progress stands at 2 of 4. A second load brings three new schemes. Today the range becomes 3 while the value stays at 2, and matching all three takes it to 5 against a maximum of 3. With the value set to 0 at the time the matches are dropped, the same load gives 0 of 3 and ends at 3 of 3.

The DataPersisted case has the same gap and one more, because it does not set the range either. After four matches are saved, the tab still holds 4 of 4 for work that is finished. I want a save to start a new round: the value goes to 0 and the range becomes whatever is still unmatched, which is 0 when the list is empty. The check on Tag that follows, and the IsInitialised flag it controls, keep their present meaning because the unmatched list itself is not altered there.

Dropping matches and beginning a round are two separate steps, and I keep them in two methods, DropMatches and BeginMatching. On a load the drop has to come before the new lists are assigned, as the existing comment insists, since setters in the base class may well react to an assignment. The range, on the other hand, can only be worked out once PDXSchemes holds the new list. A single method would have to break one of those two orders.

To return a scheme to its place I need to know what that place was. BeginMatching therefore copies the unmatched list into a private list of wrappers, emptied and refilled each time. It has to be a copy: PDXSchemes shrinks as schemes are matched, so a mere reference to it would lose exactly the positions I am after. Positions are looked up by UUID and not by object, because a scheme comes back as a newly built wrapper.

Simply turning the walk round, or inserting every scheme at the top, would be shorter. Neither is enough. In the example, a forward walk with Add yields B, D, A, C, and inserting at the top during the backward walk yields A, C, B, D. Only comparing loaded positions interleaves the returned schemes with those that were never matched. With that comparison C goes in front of D, then A goes in front of B, and the list is A, B, C, D again.

I also consider emptying the unmatched list and refilling it in sorted order. That gives the full loaded order in every case, but it throws out entries the user never touched, and any selection bound to them probably goes with it. Inserting only the returned schemes is gentler. The price is that if the remaining entries have already been rearranged by some other route, they stay as they are, and a returned scheme lands in front of the first one that was loaded after it.

Some schemes may not be in the remembered list at all, for instance one from the previously matched set that finds its way into the matched collection. GetLoadedPosition gives such a scheme a position just past the last known one, so it goes to the end of the list. Two unknown schemes share that position, and since the comparison is strictly greater, the second is placed after the first. That is the same outcome they get from Add today.

The call to HookPropertyChanged deserves attention as well, because it receives the whole collection after every single scheme. With three matches the first returned scheme is passed three times. If the base method only subscribes without unsubscribing first, which I would have to check, its handler then fires repeatedly. One call after the loop covers every returned scheme. I guard it with a flag taken before the loop, so clearing with nothing matched still hooks nothing, as now.

For callers the surface stays put: ClearChanges keeps its signature, and the dashboard view model, which reads Tag to decide whether there are updates to import, gets the same count because Insert raises it by one just as Add does. The per-scheme decrement of ProgressValue also stays, so undoing two matches in a round brings the value from 2 to 0. What a user notices is the order of the list after clearing, and the progress after a load or a save. The comment at the top of the source has to say both, as it currently ties the progress range to loading only.

Tests should pin the order first: load A, B, C, D, match A and C, clear, and expect the original sequence with progress at 0 of 4. A second should load again with two matches outstanding and expect 0 against the new count. A third should send DataPersisted with one scheme still unmatched and expect 0 of 1. The last is a scheme absent from the loaded list, which should end up at the bottom after clearing.

@@ -1,12 +1,14 @@
 /*
  * Drives the tab where imported pension schemes are matched to payroll schemes, using the matching
  * state from BaseSyncSchemesViewModel. An ImportRefreshDataMessage with DataLoaded fills the
- * scheme lists and sets the progress range, and one with DataPersisted clears the matches and
- * refreshes. Saving is allowed only once every imported scheme is matched, and then opens the
- * review step. ClearChanges undoes the matches, returning each scheme to the unmatched list.
+ * scheme lists, and one with DataPersisted clears the matches and refreshes; both restart the
+ * progress over the schemes still unmatched. Saving is allowed only once every imported scheme is
+ * matched, and then opens the review step. ClearChanges undoes the matches, returning each scheme
+ * to its loaded place in the unmatched list.
  */
 namespace DataServices.UI.ViewModels.Import
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Autoenrolment.AppServices.Interfaces;
     using Common.UI.ViewModel.Extensions;
@@ -23,6 +25,12 @@
     public class SchemeSyncTabViewModel : BaseSyncSchemesViewModel
     {
         /// <summary>
+        /// The PDX schemes that were unmatched when the current round of matching began, in the
+        /// order they were listed.
+        /// </summary>
+        private readonly List<DataServicesPensionSchemeWrapper> _loadedPDXSchemes = new List<DataServicesPensionSchemeWrapper>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SchemeSyncTabViewModel" /> class.
         /// </summary>
         /// <param name="ns">The <see cref="INavigationService" /></param>
@@ -87,8 +95,9 @@
             switch (refreshDataMessage.MessageId)
             {
                 case RefreshDataMessageEnum.DataLoaded:
-                    // Matches from an earlier load are dropped before the new lists are assigned.
-                    this.MatchedPDXSchemes.Clear();
+                    // Matches from an earlier load, and the progress they made, are dropped before
+                    // the new lists are assigned.
+                    this.DropMatches();
                     this.PreviouslyMatchedPDXSchemes = refreshDataMessage.PreviouslyMatchedSchemes;
                     this.PDXSchemes = refreshDataMessage.NewSchemes;
                     this.CompanySchemes = refreshDataMessage.UnmatchedSchemes;
@@ -102,13 +111,15 @@
                         }
                     }
 
-                    // The progress range equals the number of PDX schemes awaiting a match, e.g.
-                    // four new schemes give a maximum of 4.
-                    this.MaxProgress = this.Tag;
+                    this.BeginMatching();
                     break;
                  
                 case RefreshDataMessageEnum.DataPersisted:
-                    this.MatchedPDXSchemes.Clear();
+                    // The saved matches are finished with, so whatever is still unmatched starts a
+                    // new round.
+                    this.DropMatches();
+                    this.BeginMatching();
+
                     // With no PDX schemes left and IsInitialised false, HideTab becomes true.
                     if (this.Tag == 0)
                     {
@@ -121,10 +132,38 @@
         }
 
         /// <summary>
-        /// Unmatch the payroll schemes.
+        /// Drop the matches made so far, along with the progress they made.
+        /// </summary>
+        private void DropMatches()
+        {
+            this.MatchedPDXSchemes.Clear();
+
+            // The progress is counted apart from the collection, so it is put back by hand.
+            this.ProgressValue = 0;
+        }
+
+        /// <summary>
+        /// Begin a round of matching with the PDX schemes that are unmatched now.
+        /// </summary>
+        private void BeginMatching()
+        {
+            // A copy is kept, as PDXSchemes shrinks while schemes are matched and the order is
+            // needed again when matches are undone.
+            this._loadedPDXSchemes.Clear();
+            this._loadedPDXSchemes.AddRange(this.PDXSchemes);
+
+            // The progress range equals the number of PDX schemes awaiting a match, e.g. four new
+            // schemes give a maximum of 4.
+            this.MaxProgress = this.Tag;
+        }
+
+        /// <summary>
+        /// Unmatch the payroll schemes, putting each PDX scheme back in its loaded place.
         /// </summary>
         protected void UnmatchAllPayrollSchemes()
         {
+            var hadMatches = this.MatchedPDXSchemes.Any();
+
             // Walks backwards so that RemoveAt(i) does not shift the items still to be visited.
             for (var i = this.MatchedPDXSchemes.Count() - 1; i >= 0; i--)
             {
@@ -144,18 +183,57 @@
 
                 this.MatchedPDXSchemes.RemoveAt(i);
                 // A fresh wrapper is built from the saved scheme with false as its last argument,
-                // and it goes back into the unmatched list.
-                this.PDXSchemes.Add(new DataServicesPensionSchemeWrapper(scheme.Save(), scheme.Provider, scheme.PayrollPensionDescription, false));
-
-                // The whole collection is hooked again after each add.
-                this.HookPropertyChanged(this.PDXSchemes);
+                // and it goes back into the unmatched list at its loaded place.
+                var returnedScheme = new DataServicesPensionSchemeWrapper(scheme.Save(), scheme.Provider, scheme.PayrollPensionDescription, false);
+                this.PDXSchemes.Insert(this.GetReturnIndex(scheme), returnedScheme);
+
                 // Each returned scheme moves the progress back by one, undoing the count a match
                 // added.
                 this.ProgressValue--;
             }
 
+            // The whole collection is hooked in one call, so it waits until every scheme is back.
+            if (hadMatches)
+            {
+                this.HookPropertyChanged(this.PDXSchemes);
+            }
+
             // The screen is refreshed once, after all the schemes are moved.
             this.RefreshScreen();
+        }
+
+        /// <summary>
+        /// Get the place in the unmatched list where a scheme goes when its match is undone.
+        /// </summary>
+        /// <param name="scheme">The scheme to put back</param>
+        /// <returns>The <see cref="int"/></returns>
+        private int GetReturnIndex(DataServicesPensionSchemeWrapper scheme)
+        {
+            var loadedPosition = this.GetLoadedPosition(scheme);
+
+            // The scheme goes in front of the first unmatched one that was loaded after it.
+            for (var i = 0; i < this.PDXSchemes.Count; i++)
+            {
+                if (this.GetLoadedPosition(this.PDXSchemes[i]) > loadedPosition)
+                {
+                    return i;
+                }
+            }
+
+            return this.PDXSchemes.Count;
+        }
+
+        /// <summary>
+        /// Get the position a scheme had when the current round of matching began.
+        /// </summary>
+        /// <param name="scheme">The scheme to look up</param>
+        /// <returns>The <see cref="int"/></returns>
+        private int GetLoadedPosition(DataServicesPensionSchemeWrapper scheme)
+        {
+            var position = this._loadedPDXSchemes.FindIndex(pd => pd.UUID == scheme.UUID);
+
+            // A scheme that was not listed then comes after all those that were.
+            return position >= 0 ? position : this._loadedPDXSchemes.Count;
         }
 
         protected override void CustomRefreshScreen()
@@ -176,6 +254,10 @@
         /// </summary>
         public bool HideTab => this.Tag == 0 && !this.IsInitialised;
 
+        /// <summary>
+        /// Undo the matches, returning every matched scheme to its loaded place in the unmatched
+        /// list.
+        /// </summary>
         public void ClearChanges()
         {
             this.UnmatchAllPayrollSchemes();
